While the leaderboard is locked, the header only tells the player how many games are left. "3 GAMES" reads the same whether seven games are already behind them or none, so the wait feels flat. The header should also be able to show how far the player has come: a bar with a played-out-of-needed count, filling smoothly to its new value and lasting only as long as games are still needed. It must be optional, set up by designers in the inspector, and a header without it must look and behave exactly as it does today.

The header knows two numbers while the leaderboard is locked: the games played so far and the games needed for the unlock. What reaches the player is only the distance between them. The comment in the locked branch gives the wording, "Event unlocks after" followed by "3 GAMES", and that is the whole message. Nothing on the component can carry the other half, which is how much of the way is already done.

That matters because the remainder alone is ambiguous. With 10 games needed and 7 played, the player reads "3 GAMES". With 3 games needed and none played, the player reads "3 GAMES" as well. The first player is nearly there and the second has not begun, yet the header treats them alike. Both inputs to the comparison are at hand, so the gap is one of presentation and needs no new data.

I want a small visual piece with three parts: a root object that can be shown or hidden, a fill image, and a count label. All of them are serialized references like the existing button and text references, because layout belongs to the prefab. Rewording the text to something like "7 of 10" would be less work, but it would change a line every existing header already displays, and a sentence fragment is a poor place for a sense of progress.

The piece has to be optional. Prefabs that exist now have no such objects, so the new references are empty there. I treat the root as the switch: without a root, the progress step returns before it reads or touches anything else. The fill and the label are also checked one by one, so a designer can use a bar without a count or a count without a bar. A header with none of it wired keeps its current text, colours and back button.

The question of whether games are still needed is now asked in two places: once for the wording and once for the bar. I do not want two copies of that comparison drifting apart, so it moves into one small private method which both use. The comparison itself stays strict, played less than needed. At 9 of 10 the header counts down, and at 10 of 10 it does not, as today.

The locked state has a second form that deserves a decision. When enough games have been played but the leaderboard is still locked, the header stays on "SOON". A full bar there would suggest that the unlock should already have happened, and it would no longer measure what the player is waiting for. So the bar appears only when the leaderboard is locked and games are still needed. In the "SOON" form, and once the leaderboard is unlocked, the root is switched off.

The strict comparison also keeps the arithmetic safe. The share is played divided by needed, and it is computed only when played is below needed. With a played count of zero or more, needed is then at least one, so there is no division by zero. I cast to float before dividing, since the counts are probably whole numbers and 7 / 10 would otherwise collapse to 0. A clamp to the range 0 to 1 costs nothing and covers an odd negative count.

For the example of 7 played and 10 needed, the present code gives the text and nothing more. Afterwards the text is the same, the label reads "7/10" and the fill heads for 0.7. With the default duration of 0.4 seconds and an empty start, the bar stands at about 0.35 after 0.2 seconds and then settles on 0.7. With 10 played and 10 needed while still locked, the text stays on "SOON" and the bar is hidden.

Setup reruns each time the screen raises its initialized event, so the animation must cope with repeated calls. Each run stops any fill in progress and starts again from the amount currently displayed, not from zero. If the same header instance shows 0.7 and the player comes back with 8 games, the bar grows from 0.7 to 0.8, which is the movement worth seeing. A rerun with unchanged counts moves from 0.7 to 0.7 and looks still.

The first showing needs its own care. An image saved in a prefab may well have a fill of 1 from layout work, and the bar would then shrink to its real value. I set the fill to zero in Awake, before the component subscribes to the screen event, so the first run always grows from empty. That call does nothing when no fill image is assigned.

A coroutine is the simplest driver here, because the work lasts a fraction of a second and then ends. An Update method would run on every frame for a header that is mostly static. TimeManager is the wrong tool too: this class uses it for countdown text and completion callbacks at a timestamp, not for easing a value. I use unscaled time so that a paused or slowed game clock does not freeze a menu element.

Coroutines bring two limits. One cannot be started on an inactive object, and since the subscription lives from Awake to OnDestroy, the event can arrive while the header is inactive. In that case the fill is set directly to its target, and a duration of zero or less takes the same path. Deactivating the object also kills a running coroutine halfway, so OnDisable stops it and puts the bar on its target. Reopening then never starts from a half-drawn value.

The rest of the class keeps its flow. The progress step sits in Init between the timer text and the back button, and it follows the same check-and-show naming. The countdown registrations and their cleanup in OnDestroy need no change, because the bar has nothing to do with them. The class comment gains a sentence about the bar, so that the summary of what the header displays stays complete. The only new import is System.Collections, for the enumerator.

A test should pin down visibility first: shown at 7 of 10 while locked, hidden at 10 of 10 while locked, hidden once unlocked. It should then check the label "7/10" and a final fill of 0.7, both with a duration of zero and after the animation has run. Deactivating the header mid-fill should leave 0.7 behind. The last case matters most for existing prefabs: with no references assigned, initialization must pass without an exception and leave the text as it is now. I would also check in the editor that the fill image is of the Filled type, since the fill amount has no visible effect otherwise.

@@ -4,8 +4,10 @@
  * screen-initialized event reruns the setup. Countdowns are handed to TimeManager, which updates
  * the text and, at the target time, asks the leaderboard screen to reinitialize, so the header
  * moves on to its next state. The last registered timestamp is kept so OnDestroy can cancel that
- * completion callback.
+ * completion callback. While games are still needed for the unlock, an optional bar shows how far
+ * the player has come; the header works without it.
  */
+using System.Collections;
 using WELREREN;
 using UnityEngine;
 using TMPro;
@@ -35,6 +37,25 @@
 
     [SerializeField]
     private Button backButton;
+
+    [Space]
+    [Header("UNLOCK PROGRESS (OPTIONAL)")]
+
+    [Tooltip("Holds the bar and the count. Leave empty to show no progress.")]
+    [SerializeField]
+    private GameObject unlockProgressRoot;
+
+    [Tooltip("Image of type Filled; it shows the share of the needed games already played.")]
+    [SerializeField]
+    private Image unlockProgressFill;
+
+    [Tooltip("Reads, for example, 7/10.")]
+    [SerializeField]
+    private TextMeshProUGUI unlockProgressText;
+
+    [Tooltip("Seconds the bar takes to reach its new value. Zero sets it at once.")]
+    [SerializeField]
+    private float unlockProgressFillDuration = 0.4f;
     #endregion
 
     #region Instance Variables
@@ -44,12 +65,31 @@
     /// </summary>
     private long _lastRegisteredTs;
     private bool _comingFromGameboard = false;
+
+    /// <summary>
+    /// The running fill animation, or null when the bar is at rest.
+    /// </summary>
+    private Coroutine _fillRoutine;
+    private float _targetFill;
     #endregion
 
     #region Unity Overrides
     private void Awake()
     {
+        // The bar first grows from empty, whatever amount the prefab was saved with.
+        SetUnlockProgressFill(0f);
+
         LeaderboardScreen.OnLeaderboardScreenInitialized += Init;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the animation midway, so the bar is put on its target.
+        if (_fillRoutine != null)
+        {
+            StopUnlockProgressFill();
+            SetUnlockProgressFill(_targetFill);
+        }
     }
 
     private void OnDestroy()
@@ -75,6 +115,7 @@
         }
 
         CheckAndSetTimerText();
+        CheckAndShowUnlockProgress();
         CheckAndShowBackButton();
     }
 
@@ -93,7 +134,7 @@
             // Below the games threshold the header reads, for example, "Event unlocks after" "3
             // GAMES". When enough games have been played but the leaderboard is still locked, it
             // stays "Event unlocks" "SOON".
-            if (Game.GameInstance.TotalGamesPlayed < RuntimeWrapper.LeaderboardUnlockGamesCount)
+            if (HasGamesLeftToUnlock())
             {
                 prefix = "Event unlocks after ";
 
@@ -140,6 +181,83 @@
                 timerTextPrefix.text = "Event starts ";
                 timerText.text = "SOON";
             }
+        }
+    }
+
+    private bool HasGamesLeftToUnlock()
+    {
+        return Game.GameInstance.TotalGamesPlayed < RuntimeWrapper.LeaderboardUnlockGamesCount;
+    }
+
+    private void CheckAndShowUnlockProgress()
+    {
+        if (unlockProgressRoot == null)
+        {
+            return;
+        }
+
+        // Once enough games have been played, the header no longer waits for games, so the bar is
+        // hidden even if the leaderboard is still locked.
+        var showProgress = !LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked() && HasGamesLeftToUnlock();
+        unlockProgressRoot.SetActive(showProgress);
+        StopUnlockProgressFill();
+
+        if (!showProgress)
+        {
+            return;
+        }
+
+        var gamesPlayed = Game.GameInstance.TotalGamesPlayed;
+        var gamesNeeded = RuntimeWrapper.LeaderboardUnlockGamesCount;
+
+        if (unlockProgressText != null)
+        {
+            unlockProgressText.text = gamesPlayed + "/" + gamesNeeded;
+        }
+
+        _targetFill = Mathf.Clamp01((float)gamesPlayed / gamesNeeded);
+
+        // A coroutine cannot start on an inactive object, so the bar is then set at once.
+        if (unlockProgressFill != null && unlockProgressFillDuration > 0f && isActiveAndEnabled)
+        {
+            _fillRoutine = StartCoroutine(AnimateUnlockProgressFill());
+        }
+        else
+        {
+            SetUnlockProgressFill(_targetFill);
+        }
+    }
+
+    private IEnumerator AnimateUnlockProgressFill()
+    {
+        var startFill = unlockProgressFill.fillAmount;
+        var elapsed = 0f;
+
+        while (elapsed < unlockProgressFillDuration)
+        {
+            SetUnlockProgressFill(Mathf.Lerp(startFill, _targetFill, elapsed / unlockProgressFillDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetUnlockProgressFill(_targetFill);
+        _fillRoutine = null;
+    }
+
+    private void StopUnlockProgressFill()
+    {
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+    }
+
+    private void SetUnlockProgressFill(float fill)
+    {
+        if (unlockProgressFill != null)
+        {
+            unlockProgressFill.fillAmount = fill;
         }
     }
 
